The start-up dialog that asks whether to create a new project or open an existing one only opens a file through the file picker. Someone who already has the project file in an Explorer window has to find it again by folder. Let the user drop a single project file anywhere on this dialog to open it, with the same result as picking it, including the remembered folder and the error message. The title bar should show the name of the file that would open. Folders, several files at once and unreadable file types must be refused, as must drops while another dialog is in front.

The dialog has one way to reach an existing project: the open button, which builds an OpenFileDialog, takes dialog.FileName and loads it. Nothing in the form's set-up switches on AllowDrop or subscribes to a drag event, so a file dragged from Explorer gets the "no entry" cursor. At this moment the user has just started the program without a file and may well have the folder open beside it, so dropping the file here is a natural gesture.

The obstacle is that the loading steps sit inside the picker's using block. The wait cursor, the write to LastProjectDirectory, the Project.Open call with the user configuration and the main frame, the two result properties and DialogResult.OK all follow directly from the picker. A drop arrives with a path and no picker, so those steps have to be callable with just a path. I move them into OpenProjectFile, and both the button and the drop go through it.

I considered leaving the handler alone and copying the loading lines into a drop handler. That would be shorter to write, but the two ways of opening could then drift apart, for instance with one remembering the folder and the other not. With a shared method, whoever owns the dialog gets CurrentProject and ProjectType.OpenProject in both cases. The main frame already branches on CurrentProjectType and hands CurrentProject to its own OpenProject, so it needs no change.

Error handling needs some care. Today one try covers both the preparation of the picker and the load, and any exception ends in a message box titled with ApplicationTitle. I keep that catch in the button handler, because the filter and the initial directory are still worked out there, and give OpenProjectFile its own catch with the same message box. A load failure is handled inside the shared method and does not reach the outer catch, so the user sees one message and not two. The cursor reset moves along with the wait cursor, since the button handler no longer changes the cursor itself.

Next is which files to accept. The picker's filter already answers that: it puts an asterisk in front of every entry in ReadableProjectArchiveExtensions and then every entry in ReadableProjectExtensions. I gather the two lists in that order in one helper and use it for both the filter and the drop check, so they cannot disagree. The picker also offers an all-files entry, which a drop has no counterpart for. Refusing unknown types while the file is still hovering is kinder than accepting anything and then failing.

Take made-up lists with ".pa" for archives and ".pp" for projects. The present expression joins them to "*.pa;*.pp", and the joined array gives "*.pa;*.pp" as well, so the filter is the same. The two differ only when one of the lists is empty: with an empty archive list, for instance, today's expression yields "*;*.pp", whose first pattern matches everything, while the new expression yields "*.pp". Both lists are probably never empty, so I do not treat this as a visible change.

For the drop check I compare the end of the path with each extension, ignoring case. That mirrors the filter's meaning, an asterisk followed by the extension, and does not depend on whether an entry holds one dot or two. With the same lists, dropping "C:\work\Plan.PP" today does nothing at all. Afterwards the title reads "Plan.PP - " followed by the application title while the file hovers, and releasing it sets LastProjectDirectory to "C:\work" and opens the project.

Dropping "C:\work\notes.txt" ends differently: no extension matches, the effect becomes None and the title stays plain. The same goes for two project files dragged together, because the dialog yields exactly one project and choosing the first silently would be a guess. A folder whose name happens to end in ".pp" passes the extension test, so I also ask System.IO.File.Exists, which is false for directories. Dragged text carries no file list; GetData then returns null and the cast leaves null, which is refused too.

I use the title bar for feedback because it needs no new control, no change of layout and no new translated string. One small method sets the title, and the constructor calls it with null, so the plain title is defined in a single place and is still ApplicationTitle when the dialog appears. Leaving the form or dropping the file calls it with null again, so a file name cannot linger after the drag ends or after a failed load.

The drop itself should not load the project inside the DragDrop event. While that handler runs, the program the file came from is still waiting for the drag operation to return, so a slow load or an error box would freeze Explorer as well. I therefore post the load with BeginInvoke and let the drop finish first. Setting DialogResult from the posted call still closes a modal form, because the modal loop looks at the result after handling each message.

Drops at the wrong moment are the other risk. A form with a modal dialog in front of it is disabled for mouse and keyboard, but it can still be offered a drag, because it remains a registered drop target. CanFocus reports whether the window is both visible and enabled, and it is false while the picker or a message box sits on top, so I refuse the file then. I check this on entry and again on release, since the state may change in between.

Loading is a separate case. Project.Open receives the main frame, probably for its progress display, and if that display processes window messages, a second file could land on the dialog halfway through. OpenProjectFile therefore switches AllowDrop off before it starts and back on in the finally block, after any error box has been closed. A failed load leaves the dialog ready for another attempt by either route. I leave the buttons' behaviour during a load as it is, since that is not part of this request.

On the WinForms side, registering the events on the form alone is enough. The buttons are not drop targets of their own, so a drag over them goes to the nearest parent that is, and the whole surface works as the request asks. Accepting drops needs a single-threaded apartment, but the open file dialog needs the same, so this sets no new condition on the start-up code. I also keep the System.IO prefix on Path and File as the existing code does, rather than import the namespace and risk a name clash.

A test should pin down the acceptance rule first: one existing file with a readable extension in any letter case is taken, while a folder, two files, a foreign extension and plain text are refused. It should then check that a dropped file and a picked file leave the same CurrentProject, CurrentProjectType and LastProjectDirectory, and that a damaged file shows one message and keeps the dialog open with its plain title. Dragging a file over the dialog while the picker is open is best tried by hand, as is dropping straight onto a button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleTro;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// 起動時にファイルが指定されなかったとき、新しいプロジェクトを作成するか、既存のプロジェクトを開くかを選ぶダイアログ
+	/// (プロジェクト ファイルをドロップして開くこともできる)
 	/// </summary>
 	public class ProjectSelectionDialog : Form
 	{
@@ -51,9 +53,29 @@
 		{
 			InitializeComponent();
 			this.mMainFrame = mainFrame;
-			this.Text = Settings.Default.ApplicationTitle;
+			this.ShowDropFile(null);
 			this.buttonNewProject.Text = mainFrame.NewProjectCommandText;
 			this.buttonOpenProject.Text = mainFrame.OpenProjectCommandText;
+		}
+
+		/// <summary>
+		/// 開くことのできるプロジェクト ファイルの拡張子を取得する (アーカイブ、プロジェクトの順)
+		/// </summary>
+		private static string[] GetReadableExtensions()
+		{
+			List<string> extensions = new List<string>(PathUtils.Default.ReadableProjectArchiveExtensions);
+			extensions.AddRange(PathUtils.Default.ReadableProjectExtensions);
+			return extensions.ToArray();
+		}
+
+		/// <summary>
+		/// タイトル バーに、ドロップすると開かれるファイルの名前を表示する
+		/// </summary>
+		/// <param name="fileName">ファイルのパス (null のときはアプリケーションのタイトルだけに戻す)</param>
+		private void ShowDropFile(string fileName)
+		{
+			string title = Settings.Default.ApplicationTitle;
+			this.Text = fileName == null ? title : System.IO.Path.GetFileName(fileName) + " - " + title;
 		}
 
 		#region 新規作成 / 開く
@@ -75,8 +97,7 @@
 			{
 				using (OpenFileDialog dialog = new OpenFileDialog())
 				{
-					PathUtils pathUtils = PathUtils.Default;
-					string patterns = "*" + string.Join(";*", pathUtils.ReadableProjectArchiveExtensions) + ";*" + string.Join(";*", pathUtils.ReadableProjectExtensions);
+					string patterns = "*" + string.Join(";*", GetReadableExtensions());
 					dialog.Filter = Settings.Default.ApplicationTitle + "|" + patterns + "|" + Strings.FilterAllFile;
 					dialog.Title = Strings.TitleOpenProjectFile;
 					dialog.InitialDirectory = SavingProjectHelper.GetInitialDirectory();
@@ -86,22 +107,86 @@
 						return;
 					}
 
-					Cursor.Current = Cursors.WaitCursor;
-					Settings settings = Settings.Default;
-					settings.LastProjectDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
-					this.CurrentProject = Project.Open(dialog.FileName, settings.GetProjectUserConfiguration(), this.mMainFrame);
-					this.CurrentProjectType = ProjectType.OpenProject;
-					this.DialogResult = DialogResult.OK;
+					this.OpenProjectFile(dialog.FileName);
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// プロジェクト ファイルを開き、成功したらダイアログを閉じる
+		/// </summary>
+		/// <param name="fileName">プロジェクト ファイルのパス</param>
+		private void OpenProjectFile(string fileName)
+		{
+			try
+			{
+				// 読み込みの途中で別のファイルをドロップされないようにする
+				this.AllowDrop = false;
+				Cursor.Current = Cursors.WaitCursor;
+				Settings settings = Settings.Default;
+				settings.LastProjectDirectory = System.IO.Path.GetDirectoryName(fileName);
+				this.CurrentProject = Project.Open(fileName, settings.GetProjectUserConfiguration(), this.mMainFrame);
+				this.CurrentProjectType = ProjectType.OpenProject;
+				this.DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, Settings.Default.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 			finally
 			{
 				Cursor.Current = Cursors.Default;
-			}
+				this.AllowDrop = true;
+			}
+		}
+		#endregion
+
+		#region ドロップ
+		private void ProjectSelectionDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			string fileName = this.GetDropFile(e);
+			e.Effect = fileName != null ? DragDropEffects.Copy : DragDropEffects.None;
+			this.ShowDropFile(fileName);
+		}
+
+		private void ProjectSelectionDialog_DragLeave(object sender, EventArgs e)
+		{
+			this.ShowDropFile(null);
+		}
+
+		private void ProjectSelectionDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			this.ShowDropFile(null);
+			string fileName = this.GetDropFile(e);
+			if (fileName != null)
+			{
+				// ドラッグ元を待たせないように、ドロップの処理が終わってから開く
+				this.BeginInvoke(new Action<string>(this.OpenProjectFile), fileName);
+			}
+		}
+
+		/// <summary>
+		/// ドラッグされているプロジェクト ファイルのパスを取得する (受け付けられないときは null)
+		/// </summary>
+		private string GetDropFile(DragEventArgs e)
+		{
+			// 別のダイアログを手前に表示している間は受け付けない
+			if (!this.CanFocus || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+			{
+				return null;
+			}
+			bool readable = Array.Exists(GetReadableExtensions(), extension => files[0].EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+			return readable ? files[0] : null;
 		}
 		#endregion
 
@@ -138,6 +223,7 @@
 			// 
 			// ProjectSelectionDialog
 			// 
+			this.AllowDrop = true;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(284, 145);
 			this.Controls.Add(this.buttonNewProject);
@@ -149,6 +235,9 @@
 			this.Name = "ProjectSelectionDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
+			this.DragEnter += new DragEventHandler(this.ProjectSelectionDialog_DragEnter);
+			this.DragLeave += new EventHandler(this.ProjectSelectionDialog_DragLeave);
+			this.DragDrop += new DragEventHandler(this.ProjectSelectionDialog_DragDrop);
 			this.ResumeLayout(false);
 		}
 	}
